Recording a product view currently has no effect. The call completes, but the view is thrown away, and the recently viewed list is empty for every customer. A shop therefore cannot show shoppers what they just looked at.

Recorded views should come back per customer and merchant, latest first and up to the requested limit, with the last view time, the view count and the session. Callers should be able to leave out chosen products, such as the one on display. Keeping views in memory for the life of the application is enough, provided memory use stays bounded.

TrackProductViewAsync accepts a product, a customer, a merchant and an optional session id, awaits Task.CompletedTask and returns. Nothing it receives is kept. GetRecentlyViewedProductsAsync awaits the same completed task and returns a new empty list, whatever customer, merchant or limit it is given. The two methods form a write side and a read side with nothing between them, and neither signals that to a caller.

The result type already says what is wanted. RecentlyViewedProduct has ViewedAt, ViewCount and SessionId beside the product, so a useful answer needs one entry per product with a running count, not one entry per visit. That settles the shape of the data: for each merchant and customer, an ordered set of products, each carrying the time of its last view, its count and the session of that last view.

The main choice is where to keep it. A collection in the database would survive restarts and serve several servers, but it needs a stored document type and an accessor on DbCentre, and I do not want to guess at either from this class. Memory is the option that makes both methods work on their own. Its cost is real: history disappears on restart, and with several servers each one knows only the views it handled. I state that in the comments so nobody mistakes it for durable storage, and I keep the store behind two small operations, so moving it to a collection later touches little.

The store has to be static. I have not checked how the service is registered, and it is probably created per request or per scope. A history held in an instance field would then vanish between the call that records a view and the call that lists it. A static store works under any lifetime and needs no new constructor dependency, which matters because tests resolve ProductRecommendationService by type from a container.

Static state that grows with traffic needs limits. I keep at most 50 products per customer; a new product beyond that pushes out the one viewed longest ago. I also keep at most 10,000 customer histories, where the same customer at two merchants counts as two. When a new history would exceed that, the 1,000 whose latest view is oldest are dropped together. Dropping one at a time would mean sorting every history for each new customer once the store is full, while a batch spreads that cost over the next thousand.

For concurrency I prefer one lock around a plain Dictionary to a ConcurrentDictionary with a lock per customer. With the latter, a view could be written to a history that another thread has just evicted, and it would be lost quietly. Work under the single lock is short: a lookup, a scan of at most 50 entries and an insert, with the occasional eviction sort. No database call happens while it is held.

The entries are immutable records, and reading returns a copy of the list. A reader can therefore walk its snapshot after the lock is released while another request records more views. Recording a repeat view replaces the entry with a new one instead of changing it in place, so a snapshot never shows a half-updated count and time.

Take a customer who views product A in session "s1", then B in "s1", then A again in "s2". Today the list is empty after all three calls. With the store, the first call puts A at the front with count 1, the second puts B ahead of it, and the third removes A's entry and inserts a new one at the front. The list is then A with ViewCount 2 and SessionId "s2", followed by B with ViewCount 1 and SessionId "s1", provided both products still exist for that merchant.

Order comes from position in the list, not from sorting on ViewedAt. Two views recorded within the same clock tick would tie on time, but the later one is still inserted at index 0 and stays first. ViewedAt is taken from DateTime.UtcNow, and I document it as UTC so that callers convert it for display.

Only product ids are remembered, and the products themselves are read when the list is requested. That way the caller gets current product data and not a copy from the time of the view. The query also filters on OwnerMerchantId, so an id recorded against the wrong merchant never returns a product. Such an id does take up one of the 50 places until newer views push it out. I accept that, because checking ownership while recording would add a database read to every product page.

Deleted products need care. If I cut to the limit before loading, a deleted product would use up a place. Instead I load all remaining viewed ids, never more than 50, and apply the limit while building the result. With the history A, B and a limit of 1, if A has since been deleted, the answer is B and not an empty list. The query promises no particular order, so I walk the views and look up each product, which keeps the latest view first. A limit of zero or less gives an empty list.

The exclusion argument exists because a product page will typically record its own view and then ask for the list, so the product on display would always come first. In the example above, excluding A gives just B. I filter before the limit so the excluded item does not cost a place. The parameter is optional and comes last, so existing calls in source keep compiling and mean the same thing.

On the recording side the signature stays the same. The method no longer needs to be async, since storing is synchronous, so it returns Task.CompletedTask directly. Each call counts as a view, including a page refresh in the same session. Counting once per session would need a rule for calls without a session id, and nothing here suggests one. If the latest view has no session id, SessionId is null, because it describes that view and not an earlier one.

Tests should pin the A, B, A sequence with its order, counts and sessions, and check that another customer or another merchant sees none of it. They should also cover exclusion, a deleted product under a small limit, and 51 distinct views leaving out the first. One more should record through one service instance and read through another, since that is what the static store is for. Because the store is shared across the test process, each test should use fresh customer ids.

@@ -4,6 +4,8 @@
  * products are read directly from the products collection, first by category and then by brand,
  * scored with CalculateSimilarityScore and cut to the limit. Bundle suggestions reuse that
  * related-product ranking and give each position fixed confidence, frequency and discount values.
+ * Product views are remembered per merchant and customer in process memory, within fixed size
+ * limits, and are joined with the products collection when the recently viewed list is read.
  */
 using TorroZo.Common.Biz.Products;
 using TorroZo.Data.Repositories.Biz.Products;
@@ -15,12 +17,20 @@
 namespace TorroZo.Services.Biz.Products;
 
 /// <summary>
-/// Product recommendation service implementation
+/// Product recommendation service implementation. The product view history is static, so all
+/// instances in one process share it; it is lost on restart and not shared between servers.
 /// </summary>
 public class ProductRecommendationService:IOEliteService
 {
     private readonly ProductRecommendationEngine _recommendationEngine;
     private readonly DbCentre _dbCentre;
+
+    // Bounds on the view history. A customer is counted once per merchant.
+    private const int MaxViewedProductsPerCustomer = 50;
+    private const int MaxTrackedCustomers = 10000;
+
+    // Static, so that a view recorded through one instance can be read through another.
+    private static readonly ProductViewHistory ViewHistory = new();
 
     public ProductRecommendationService(
         ProductRecommendationEngine recommendationEngine,
@@ -160,23 +170,79 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Lists the products a customer viewed at one merchant, latest view first. Each product
+    /// appears once, however often it was viewed. Products that no longer exist, or that belong to
+    /// another merchant, are skipped and do not use up places in the limit.
+    /// </summary>
     public async Task<List<RecentlyViewedProduct>> GetRecentlyViewedProductsAsync(
         DbObjectId customerId,
         DbObjectId merchantId,
-        int limit = 10)
-    {
-        await Task.CompletedTask;
-        
-        return new List<RecentlyViewedProduct>();
-    }
-
-    public async Task TrackProductViewAsync(
+        int limit = 10,
+        List<DbObjectId> excludeProductIds = null)
+    {
+        var views = ViewHistory.GetViews(merchantId, customerId);
+
+        // Exclude specified products, for example the one on display
+        if (excludeProductIds != null && excludeProductIds.Count > 0)
+        {
+            views = views.Where(v => !excludeProductIds.Contains(v.ProductId)).ToList();
+        }
+
+        if (views.Count == 0)
+        {
+            return new List<RecentlyViewedProduct>();
+        }
+
+        // The history holds ids only, so the products are read in their current state. All viewed
+        // ids are loaded, not just the first limit, because some products may be gone.
+        var viewedProductIds = views.Select(v => v.ProductId).ToList();
+        var products = await _dbCentre.Products
+            .Where(p => p.OwnerMerchantId == merchantId)
+            .Where(p => viewedProductIds.Contains(p.Id))
+            .Take(viewedProductIds.Count)
+            .ToListAsync();
+
+        // Walks the views and not the products, because the query does not return view order.
+        var result = new List<RecentlyViewedProduct>();
+        foreach (var view in views)
+        {
+            if (result.Count >= limit)
+            {
+                break;
+            }
+
+            var product = products.FirstOrDefault(p => p.Id == view.ProductId);
+            if (product == null)
+            {
+                continue;
+            }
+
+            result.Add(new RecentlyViewedProduct
+            {
+                Product = product,
+                ViewedAt = view.ViewedAt,
+                ViewCount = view.ViewCount,
+                SessionId = view.SessionId
+            });
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Records one product view for the recently viewed list. Every call counts as a view, also
+    /// within the same session. The product is not checked here, only when the list is read.
+    /// </summary>
+    public Task TrackProductViewAsync(
         DbObjectId productId,
         DbObjectId customerId,
         DbObjectId merchantId,
         string? sessionId = null)
     {
-        await Task.CompletedTask;
+        ViewHistory.Record(merchantId, customerId, productId, sessionId);
+
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -224,6 +290,87 @@
 
         return score;
     }
+
+    /// <summary>
+    /// The views of one product by one customer: the time and session of the latest view, and the
+    /// number of views so far. Immutable, so lists of views can be read outside the lock.
+    /// </summary>
+    private sealed record ProductView(DbObjectId ProductId, DateTime ViewedAt, int ViewCount, string? SessionId);
+
+    /// <summary>
+    /// Bounded in-memory view history, safe for concurrent use. One lock covers everything, so a
+    /// view is never added to a customer list that is being dropped at the same time.
+    /// </summary>
+    private sealed class ProductViewHistory
+    {
+        private readonly object _lock = new();
+
+        // Each list is ordered with the latest view first and is never empty.
+        private readonly Dictionary<(DbObjectId MerchantId, DbObjectId CustomerId), List<ProductView>> _viewsByCustomer = new();
+
+        public void Record(DbObjectId merchantId, DbObjectId customerId, DbObjectId productId, string? sessionId)
+        {
+            var key = (merchantId, customerId);
+
+            lock (_lock)
+            {
+                if (!_viewsByCustomer.TryGetValue(key, out var views))
+                {
+                    if (_viewsByCustomer.Count >= MaxTrackedCustomers)
+                    {
+                        RemoveLeastRecentCustomers();
+                    }
+
+                    views = new List<ProductView>();
+                    _viewsByCustomer[key] = views;
+                }
+
+                var previousViewCount = 0;
+                var existingIndex = views.FindIndex(v => v.ProductId == productId);
+                if (existingIndex >= 0)
+                {
+                    previousViewCount = views[existingIndex].ViewCount;
+                    views.RemoveAt(existingIndex);
+                }
+                else if (views.Count >= MaxViewedProductsPerCustomer)
+                {
+                    // The last entry is the product viewed longest ago.
+                    views.RemoveAt(views.Count - 1);
+                }
+
+                views.Insert(0, new ProductView(productId, DateTime.UtcNow, previousViewCount + 1, sessionId));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, latest view first, or an empty list for an unknown customer.
+        /// </summary>
+        public List<ProductView> GetViews(DbObjectId merchantId, DbObjectId customerId)
+        {
+            lock (_lock)
+            {
+                return _viewsByCustomer.TryGetValue((merchantId, customerId), out var views)
+                    ? views.ToList()
+                    : new List<ProductView>();
+            }
+        }
+
+        // Drops a tenth at once, so that a full history is not sorted again for each new customer.
+        // Must be called with the lock held.
+        private void RemoveLeastRecentCustomers()
+        {
+            var oldestKeys = _viewsByCustomer
+                .OrderBy(entry => entry.Value[0].ViewedAt)
+                .Take(MaxTrackedCustomers / 10)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var key in oldestKeys)
+            {
+                _viewsByCustomer.Remove(key);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -241,7 +388,7 @@
 }
 
 /// <summary>
-/// Recently viewed product with metadata
+/// Recently viewed product with metadata, one per product and customer
 /// </summary>
 public class RecentlyViewedProduct
 {
@@ -249,7 +396,16 @@
     /// Defaults to a new instance, so Product is non-null even when never assigned.
     /// </summary>
     public Product Product { get; set; } = new();
+    /// <summary>
+    /// Time of the latest view, in UTC.
+    /// </summary>
     public DateTime ViewedAt { get; set; }
+    /// <summary>
+    /// Number of recorded views, repeat views in one session included.
+    /// </summary>
     public int ViewCount { get; set; }
+    /// <summary>
+    /// Session of the latest view, or null when that view was recorded without one.
+    /// </summary>
     public string? SessionId { get; set; }
 }
